The program part of the after-play report can say things that were never established. When a process snapshot is missing, or no positive time was played, it still states "Nothing busy", although no comparison took place. In that case only duration and heat should appear. A program listed as started during play can also come back as the busiest other program, which hides the real runner-up; the busiest entry should be the next program not already listed. Ignored names, and programs already running before play, should be recognised whatever their letter casing. Players act on these rows, so they must be right.

The report has two rows about programs: what started while the game was running, and the busiest other program. Both rest on comparing a process snapshot from before play with one from after. I see three ways in which those rows say something the comparison does not support, and all three come from how Summarize picks programs and how Lines renders the result.

The first is the clearest. When before or after is null, or played is not positive, Summarize returns early with an empty started list and a null busiest program. That is the right data, but Lines cannot tell it apart from a real comparison that found nothing. It sees a count of zero and adds "Started while you played" with "Nothing busy". The header says that only duration and heat are reported in this case, so the code contradicts its own description.

Take a one-hour session with a null before snapshot and no heat summary. Today Lines gives two rows: "Played" with "1 h 0 min", then the started row with "Nothing busy". The second is a claim nobody checked. With the change, only the "Played" row remains. If both snapshots exist and nothing passes the thresholds, "Nothing busy" is a true finding and has to stay exactly as it is.

So the summary itself needs to carry whether the programs were compared. I could make the started list nullable and let null mean unknown, but StartedDuringPlay is a public, non-null part of the record, and every reader would then have to handle null. An extra boolean property on AfterPlaySummary is gentler. It is init-only and defaults to true, so the positional constructor keeps its shape and a summary built by hand renders as it does now. Only the early return sets it to false.

In Lines I return the rows collected so far when there was no comparison. That point comes after the duration and any heat rows, so those are unaffected. Another option is a row with a text such as "not measured", but that needs a new translatable string, and the header already promises silence about programs here. The page turns whatever rows it gets into display lines, so a shorter list should need nothing from it.

The second problem is repetition. The busiest program is taken from all the remaining programs, including those just placed in the started list, and the present comment even admits it. Yet the row is labelled "Busiest other program", and the header speaks of the busiest remaining program. Suppose an updater starts during play and averages 12 %, while a browser that was open all along averages 6 %. Today the updater appears in both rows and the browser in neither, although it is above the 5 % floor. The player learns one fact twice and misses the second.

With the change, the started list is settled first and its members are left out when the busiest program is chosen. In that example the started row still names the updater at 12 % and the busiest row names the browser at 6 %. Because the hot mark on that row begins at 10 %, it is no longer marked hot, which is right for the browser. If the browser averages 4.9 % instead, nobody else reaches the floor and the busiest row disappears.

One consequence deserves a thought: only three started programs are kept. If four start during play and all exceed the floor, the fourth is not in the list and can become the busiest entry. I want that, because it is still a program the report has not named yet. Excluding every newly started program rather than only the listed ones would hide it altogether. I do the exclusion in Summarize and not in Lines, since by the time of rendering the runner-up is already lost, and any other reader of Busiest should get the same answer.

The third problem is letter casing. Helpers compares names case-insensitively, but ignore is asked through its own Contains, so the outcome depends on the collection the caller happens to pass. With a plain list holding "mygame" and a process called "MyGame", the ignored program slips through and may be reported as a busy one. Copying the names into a case-insensitive set once per summary settles it. The page passes its known names here; if that collection already ignores case, it gets the same filtering as before. I prefer this to documenting a requirement on callers, because a violated requirement would fail quietly.

The same unevenness sits in the check for newly started programs. It finds a program's processes in the after snapshot without regard to case, then looks up the id and name pair with exact case. A process with id 42 read as "Sync" before and "sync" after is therefore counted as started during play, though it never stopped. I move the question into a small helper that gathers the earlier ids under that name and asks whether any later process of the same name has one of them, with a single name comparison for both sides. It scans the before snapshot per candidate, but only for programs at or above 0.5 %, which should be a short list.

Some behaviour I leave alone on purpose. A program whose every process was replaced during play, so that none of its ids survive, still counts as started, because new processes really did start. A program with one surviving process and several new ones still does not. The thresholds, the limit of three and the ordering by CPU also stay, and a program with no process left in the after snapshot is still treated as new.

Tests should pin down each case on its own. A null before, a null after and equal start and end times each yield no program rows, while two present snapshots with nothing busy still yield "Nothing busy". A started program at 12 % next to an older one at 6 % puts the older one in Busiest, and with no runner-up at 5 % or more Busiest is null. An ignore list in different casing filters its program, and id 42 with changed casing is not listed as started.

@@ -2,9 +2,11 @@
  * Builds an end-of-session report for a game and renders it for display. Summarize turns the play
  * window, thermal samples and two process snapshots taken before and after play into an
  * AfterPlaySummary. It drops system helpers and caller-ignored names, then picks up to three
- * programs that appear to have started during play, plus the busiest remaining program. When
- * either snapshot is missing or no positive time was played, only duration and heat are reported.
- * Lines and Advice then turn a summary into labelled rows and an optional advice paragraph.
+ * programs that appear to have started during play, plus the busiest program not already among
+ * them. Program names are matched case-insensitively throughout. When either snapshot is missing
+ * or no positive time was played, the summary is marked as not compared and only duration and heat
+ * are reported. Lines and Advice then turn a summary into labelled rows and an optional advice
+ * paragraph.
  */
 using GarteVia.Core.Localization;
 using GarteVia.Core.Measure;
@@ -18,17 +20,29 @@
     TimeSpan Played,
     ThermalSummary? Heat,
     IReadOnlyList<BusyProgram> StartedDuringPlay,
-    BusyProgram? Busiest);
+    BusyProgram? Busiest)
+{
+    /// <summary>
+    /// False when there were no two snapshots, or no played time, to compare. An empty
+    /// StartedDuringPlay then means "unknown" rather than "nothing started".
+    /// </summary>
+    public bool ProgramsCompared { get; init; } = true;
+}
 
 public static class AfterPlay
 {
     /// <summary>
     /// Minimum CPU percent for a newly started program to be listed; BusyPercent is the separate
-    /// floor for the busiest program.
+    /// floor for the busiest program outside that list.
     /// </summary>
     public const double StartedPercent = 0.5;
     public const double BusyPercent = 5d;
 
+    /// <summary>
+    /// Builds the summary of one session. Names in <paramref name="ignore"/> are left out of both
+    /// program entries regardless of casing. Without both snapshots and a positive duration the
+    /// programs are not compared, and ProgramsCompared is false.
+    /// </summary>
     public static AfterPlaySummary Summarize(string game, DateTimeOffset started, DateTimeOffset ended,
         IReadOnlyList<ThermalSample> heat, IReadOnlyList<ProcessReading>? before, IReadOnlyList<ProcessReading>? after,
         int cores, IReadOnlyCollection<string>? ignore)
@@ -40,20 +54,22 @@
         // duration.
         var played = ended > started ? ended - started : TimeSpan.Zero;
         if (before is null || after is null || played <= TimeSpan.Zero)
-            return new AfterPlaySummary(game, started, played, Thermals.Summarize(heat), [], null);
+            return new AfterPlaySummary(game, started, played, Thermals.Summarize(heat), [], null) { ProgramsCompared = false };
 
-        // Helpers matches names case-insensitively; how ignore matches depends on the collection
-        // the caller passes.
-        var others = BusyPrograms.Between(before, after, played, cores).Where(p => !Helpers.Contains(p.Name) && !ignore.Contains(p.Name)).ToList();
-        var earlier = before.Select(r => (r.Id, r.Name)).ToHashSet();
-        // A program counts as new only if no after-snapshot process with its name (matched
-        // case-insensitively) has an (Id, Name) pair found in the before snapshot. That pair
-        // lookup is exact-case. Matches are sorted by CPU and the top three kept.
+        // Helpers and the caller's names are both matched case-insensitively, whatever comparer the
+        // caller's collection uses.
+        var ignored = ignore.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var others = BusyPrograms.Between(before, after, played, cores)
+            .Where(p => !Helpers.Contains(p.Name) && !ignored.Contains(p.Name)).ToList();
+        // A program counts as new only if none of its processes was already in the before snapshot.
+        // Matches are sorted by CPU and the top three kept.
         var began = others
-            .Where(p => p.CpuPercent >= StartedPercent && after.Where(r => r.Name.Equals(p.Name, StringComparison.OrdinalIgnoreCase)).All(r => !earlier.Contains((r.Id, r.Name))))
+            .Where(p => p.CpuPercent >= StartedPercent && !RanBefore(p.Name, before, after))
             .OrderByDescending(p => p.CpuPercent).Take(3).ToList();
-        // The busiest program may also appear in the started list; one at 4.9 % yields null.
-        var busiest = others.OrderByDescending(p => p.CpuPercent).FirstOrDefault(p => p.CpuPercent >= BusyPercent);
+        // A program listed as started is not repeated here, so the next busiest one can show; one at
+        // 4.9 % yields null.
+        var busiest = others.Where(p => !began.Contains(p))
+            .OrderByDescending(p => p.CpuPercent).FirstOrDefault(p => p.CpuPercent >= BusyPercent);
 
         return new AfterPlaySummary(game, started, played, Thermals.Summarize(heat), began, busiest);
     }
@@ -64,7 +80,10 @@
 
         var rows = new List<(string, string, bool)> { (Loc.T("Played"), Duration(summary.Played), false) };
         if (summary.Heat is { } heat) rows.AddRange(Thermals.Lines(heat));
-        // The started row always appears and is marked hot whenever something is listed.
+        // Without a comparison nothing is known about programs, and "Nothing busy" would claim
+        // otherwise.
+        if (!summary.ProgramsCompared) return rows;
+        // After a comparison the started row always appears; it is hot whenever something is listed.
         rows.Add(summary.StartedDuringPlay.Count == 0
             ? (Loc.T("Started while you played"), Loc.T("Nothing busy"), false)
             : (Loc.T("Started while you played"), string.Join(", ", summary.StartedDuringPlay.Select(Share)), true));
@@ -95,6 +114,19 @@
          : Loc.T($"{(int)played.TotalHours} h {played.Minutes} min");
 
     /// <summary>
+    /// True when a process of the named program is in both snapshots under the same id. The name is
+    /// compared case-insensitively on both sides.
+    /// </summary>
+    private static bool RanBefore(string name, IReadOnlyList<ProcessReading> before, IReadOnlyList<ProcessReading> after)
+    {
+        var earlier = before.Where(r => IsNamed(r, name)).Select(r => r.Id).ToHashSet();
+        return after.Any(r => IsNamed(r, name) && earlier.Contains(r.Id));
+    }
+
+    private static bool IsNamed(ProcessReading reading, string name)
+        => reading.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// CPU is shown with at most one decimal in the current culture, e.g. 12.34 becomes "12.3".
     /// </summary>
     private static string Share(BusyProgram p) => Loc.T($"{p.DisplayName} ({p.CpuPercent.ToString("0.#", System.Globalization.CultureInfo.CurrentCulture)} %)");
